The catering order settings already carry, for each event, the recipe ids allowed in each category, and loading reads them into the event. Nothing lets the rest of the game ask for them, though. Code that builds an order can learn how many slots there are and which category each slot belongs to, but not which recipes may fill a slot. It also cannot tell which category a recipe counts toward, or whether an event asks for a category it offers no recipes for. The config manager should answer these recipe questions by event name. It should also be able to flag events whose asked-for categories cannot all be filled.

The loader walks each entry of the bundle's "events" list and builds two maps for every event. The first, mEventCategoryList, maps a category to how many recipes the event asks for in it. The second, mEventRecipeList, maps a category to the list of recipe ids the bundle names for it. The public surface only reaches the first map. GetEventCategoryCountForEvent and GetEventCategoryNameAtIndex expand the counts into a flat list and read it by position. No getter ever reads mEventRecipeList. The data is parsed and then stranded, and any code that needs to fill a slot has to find its recipe choices somewhere else or not at all.

I know the order manager walks an event's slots. It asks for the category count and then the category name at each index. The natural next step for that loop is to ask which recipe ids may fill slot idx. So the main addition is a lookup by event name and category, plus one by event name and slot index that reuses the same expansion the category helpers already use. With these, a caller's loop over positions stays a loop over positions.

Take a bundle whose event PICNIC has categories {"main": 2, "beverage": 1} and recipes {"main": [101, 102], "beverage": [201]}. Today GetEventCategoryCountForEvent("PICNIC") gives 3, and GetEventCategoryNameAtIndex("PICNIC", 2) gives "beverage". The ids 101, 102 and 201 are unreachable. With the new lookups, the recipe ids for PICNIC at index 0 are [101, 102], at index 2 they are [201], and at index 3, which is out of range, they are an empty list. The ids for PICNIC and "beverage" are [201], and for PICNIC and "dessert" an empty list.

For the by-index lookup I considered calling GetEventCategoryNameAtIndex and passing its result on. That method answers an out-of-range index with an empty string. If some bundle ever used "" as a category key, an out-of-range index would then return that category's recipes. So the by-index lookup builds the expanded list itself through GetEventCategoryNames and checks the bounds with the same inIndex >= 0 && inIndex < Count test before it looks anything up. This costs one build of the expanded list, which every category helper already does on each call.

The by-category lookup hands back a fresh copy of the stored list rather than the list itself. GetEventNameList already promises "a new list each call, so the caller may change it", and the same promise fits here. Otherwise a caller that shuffles or trims its choices would silently change the loaded config for every later order. A null category name needs care too: Dictionary.TryGetValue throws on a null key, so a null name simply gives an empty list, the same as an unknown one. An unknown event name goes through GetEventForEventName, which returns a default event whose lists are null. The lookup already checks for that, just as GetEventCategoryNames does.

Scoring a delivered dish needs the reverse question: which category does recipe 201 count toward in PICNIC? I add a lookup that walks the event's recipe map in the bundle's order and returns the first category that lists the id. It returns an empty string when none does, which matches the existing convention of an empty string for a miss. A recipe listed under two categories resolves to the first, and I will say so in its summary. A yes-or-no check of whether a given id may fill a given category is a thin wrapper over the by-category list. I also add a flat list of every recipe id the event offers, each id once, in the order first met. For PICNIC that is [101, 102, 201]. If "beverage" also listed 101, the list would still be [101, 102, 201]. That list is what a recipe picker or a preload step would want.

The config can also be inconsistent in a way the code cannot see today. An event may ask for two "main" recipes and list no "main" recipes at all, or list an empty array for it. Nothing catches this at load time, and the order built from such an event would have a slot nobody can fill. I add a check per event name that answers whether every category with a count above zero has at least one recipe id. Counts of zero or below are skipped. The loader's own comment says such counts add no entries to the expanded list, so they ask for nothing. An unknown name yields false. Its default event has null lists, and calling an event that does not exist "fillable" would be wrong. An event with no categories at all yields true, since it asks for nothing it cannot supply.

Alongside the per-name check I want a whole-bundle check that returns the names of all events failing it, for use right after loading. Here the duplicate-name rule matters. The mEvents summary says a repeated name hides any later event with that name. If the whole-bundle check went through name lookups, a broken second "PICNIC" would be checked as the first one and never flagged. So the check works on each event object directly, through a small static helper shared with the per-name check, and walks mEvents itself. That way a hidden duplicate is still reported, under its name. I will add a sentence to the mEvents summary saying this list walk does not go through the first-match rule.

I prefer checking over rejecting. I could make InitFromJSON drop events whose categories lack recipes, but that would change GetEventNameList, and the unlock and duration lookups, for data that loads fine today. The order manager iterates the event names, so a silently vanished event would change gameplay. Reporting keeps every present result and lets the caller decide.

Parsing itself stays as it is. The recipe ids keep the bundle's order, repeats included, and the new lookups return them as stored; only the flat all-ids list removes repeats. I will extend the comment next to the recipe cast to say so. The file header promises that callers read the category helpers by position, first the count and then the name. That sentence grows to include the recipe ids for a position, and it now mentions the reverse lookup and the fillability check. The class summary describing the bundle gets one more line: each recipe an event asks for is picked from the ids listed under "recipes" for that category.

Nothing a caller does today changes. The existing getters keep their bodies, defaults and return values. The tests that load PICNIC with {"main": 2, "beverage": 1} still get 3 for PICNIC and 0 for BBQ. The new members are all public except the static helper, and their names are new, so no caller can collide with them.

Tests should pin down several things. They should cover the by-index lookup at the first, last and one-past-last positions, with the empty list at the out-of-range ones, including a negative index. They should check that changing a returned list does not change a second call's result. They should cover the reverse lookup for a listed id, an unlisted id and an unknown event. They should cover the fillability check for a healthy event, for a category with a count of 2 but no "recipes" entry, for an empty recipe array, for a count of 0 with no recipes (still fillable), and for an unknown name. Finally, the whole-bundle check needs a case with two events named alike, where only the second is broken, to show the second is still reported.

One more edge: a category may have recipes listed but no count, or be absent from "categories" entirely. It is offered but never asked for. The by-category lookup still returns its ids, and the reverse lookup may still name it. That is right, because the recipe map is what the bundle says the category contains. Whether the event asks for it is a separate question, answered by the count helpers.

@@ -3,7 +3,8 @@
  * reward, then answers lookups by event name. InitFromJSON must run before the getters return
  * anything but defaults. Each lookup walks the event list in order. The category helpers expand
  * each category's count into a flat list, which callers read by position: first the count, then
- * the name at each index.
+ * the name at each index, then the recipe ids that may fill that position. The recipe helpers
+ * also answer which category lists a recipe and whether every asked-for category can be filled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,14 @@
 	/// "ch_rwd": {"rwd_id"}, "events": [{"name", "unlock_lvl", "duration", "banner_left",
 	/// "banner_right", "categories": {category: count}, "recipes": {category: [recipe ids]}}]}.
 	/// An event asks for "count" recipes of each of its categories, in the bundle's order.
+	/// Each of those recipes is picked from the ids the event lists under "recipes" for that category.
 	/// </summary>
 	public class SCCateringOrderConfigManager
 	{
 		/// <summary>
 		/// Events are kept in the order of the bundle's "events" list. Name lookups return the
-		/// first match, so a repeated name hides any later event with that name.
+		/// first match, so a repeated name hides any later event with that name. The check for
+		/// events missing recipes walks this list itself, so it still reports a hidden event.
 		/// </summary>
 		protected List<SCCateringOrderEvent> mEvents = new List<SCCateringOrderEvent>();
 		protected int mMaxCookTime;
@@ -99,7 +102,8 @@
 					foreach (KeyValuePair<string, object> aCategory in aRecipes)
 					{
 						List<int> aIds = new List<int>();
-						// Each category's value must be a list, or this cast throws.
+						// Each category's value must be a list, or this cast throws. The ids keep the
+						// bundle's order, repeats included, and are what the recipe lookups return.
 						foreach (object aId in (List<object>)aCategory.Value)
 						{
 							aIds.Add(Convert.ToInt32(aId));
@@ -141,6 +145,23 @@
 		}
 
 		/// <summary>
+		/// The names of events, in the bundle's order, that ask for a category with no recipe ids
+		/// to fill it. Every event is checked, including one hidden by an earlier repeated name.
+		/// </summary>
+		public List<string> GetEventNamesMissingRecipes()
+		{
+			List<string> aNames = new List<string>();
+			foreach (SCCateringOrderEvent aEvent in mEvents)
+			{
+				if (!EventHasRecipesForAllCategories(aEvent))
+				{
+					aNames.Add(aEvent.mEventName);
+				}
+			}
+			return aNames;
+		}
+
+		/// <summary>
 		/// The categories of an event, each repeated as many times as recipes are asked of it.
 		/// </summary>
 		List<string> GetEventCategoryNames(string inEventName)
@@ -163,6 +184,27 @@
 			return aNames;
 		}
 
+		/// <summary>
+		/// The recipe ids an event lists for one category, in the bundle's order. A new list each
+		/// call, so the caller may change it; empty when the event or the category is unknown.
+		/// </summary>
+		public List<int> GetRecipeIdsForEventCategory(string inEventName, string inCategoryName)
+		{
+			List<int> aIds = new List<int>();
+			SCCateringOrderEvent aEvent = GetEventForEventName(inEventName);
+			// The default event of an unknown name has a null recipe list, and a null category
+			// name cannot be looked up, so both give the empty list.
+			if (aEvent.mEventRecipeList != null && inCategoryName != null)
+			{
+				List<int> aStored;
+				if (aEvent.mEventRecipeList.TryGetValue(inCategoryName, out aStored))
+				{
+					aIds.AddRange(aStored);
+				}
+			}
+			return aIds;
+		}
+
 		public int GetEventCategoryCountForEvent(string inEventName)
 		{
 			// The whole expanded list is built again on each call.
@@ -176,6 +218,30 @@
 			return (inIndex >= 0 && inIndex < aNames.Count) ? aNames[inIndex] : string.Empty;
 		}
 
+		/// <summary>
+		/// The recipe ids that may fill the position inIndex of the expanded category list. In the
+		/// example above, index 2 gives the ids listed for "cake", and index 3 gives an empty list.
+		/// </summary>
+		public List<int> GetRecipeIdsForEventCategoryAtIndex(string inEventName, int inIndex)
+		{
+			List<string> aNames = GetEventCategoryNames(inEventName);
+			// The bounds are checked here rather than through the empty string of an out-of-range
+			// name, so a category keyed by an empty string is never returned by mistake.
+			if (inIndex < 0 || inIndex >= aNames.Count)
+			{
+				return new List<int>();
+			}
+			return GetRecipeIdsForEventCategory(inEventName, aNames[inIndex]);
+		}
+
+		/// <summary>
+		/// Whether the event lists the recipe under the given category.
+		/// </summary>
+		public bool IsRecipeInEventCategory(string inEventName, string inCategoryName, int inRecipeId)
+		{
+			return GetRecipeIdsForEventCategory(inEventName, inCategoryName).Contains(inRecipeId);
+		}
+
 		public double GetEventDurationForEventName(string inEventName)
 		{
 			// An unknown name gives the default event's values.
@@ -198,6 +264,82 @@
 		}
 
 		/// <summary>
+		/// The first category, in the bundle's order, that lists the recipe for the event, or an
+		/// empty string when no category lists it or the event is unknown.
+		/// </summary>
+		public string GetCategoryForRecipeInEvent(string inEventName, int inRecipeId)
+		{
+			SCCateringOrderEvent aEvent = GetEventForEventName(inEventName);
+			if (aEvent.mEventRecipeList != null)
+			{
+				foreach (KeyValuePair<string, List<int>> aCategory in aEvent.mEventRecipeList)
+				{
+					if (aCategory.Value.Contains(inRecipeId))
+					{
+						return aCategory.Key;
+					}
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Every recipe id the event lists, each once, in the order first met across its
+		/// categories. A new list each call; empty for an unknown name.
+		/// </summary>
+		public List<int> GetAllRecipeIdsForEvent(string inEventName)
+		{
+			List<int> aIds = new List<int>();
+			SCCateringOrderEvent aEvent = GetEventForEventName(inEventName);
+			if (aEvent.mEventRecipeList != null)
+			{
+				foreach (KeyValuePair<string, List<int>> aCategory in aEvent.mEventRecipeList)
+				{
+					foreach (int aId in aCategory.Value)
+					{
+						if (!aIds.Contains(aId))
+						{
+							aIds.Add(aId);
+						}
+					}
+				}
+			}
+			return aIds;
+		}
+
+		/// <summary>
+		/// Whether every category the event asks for has at least one recipe id to fill it. An
+		/// unknown name gives false; an event that asks for no category gives true.
+		/// </summary>
+		public bool HasRecipesForAllCategories(string inEventName)
+		{
+			return EventHasRecipesForAllCategories(GetEventForEventName(inEventName));
+		}
+
+		static bool EventHasRecipesForAllCategories(SCCateringOrderEvent inEvent)
+		{
+			// The default event of an unknown name has null lists and cannot be filled.
+			if (inEvent.mEventCategoryList == null || inEvent.mEventRecipeList == null)
+			{
+				return false;
+			}
+			foreach (KeyValuePair<string, int> aCategory in inEvent.mEventCategoryList)
+			{
+				// A count of zero or below asks for nothing, so it needs no recipes.
+				if (aCategory.Value <= 0)
+				{
+					continue;
+				}
+				List<int> aIds;
+				if (!inEvent.mEventRecipeList.TryGetValue(aCategory.Key, out aIds) || aIds.Count == 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Cook time, in seconds, that one container of an order is sized to.
 		/// </summary>
 		public int GetMaxCooktime()
